When a carotid exam's mdl file finishes downloading before its surface file, the 3D model never appears. The mdl file is silently discarded because no surface is loaded yet, and nothing picks it up again once the surface has been parsed. The user sees the surface succeed and then no further progress, neither success nor failure. The order in which the two files arrive should not matter: once the surface of the selected exam is parsed successfully, an mdl file that came earlier for that exam should be built and its result reported. A file left over from a previously selected exam must never be used.

ParseMdl does its work only inside a check that SurfaceFile is not null. When the check fails, the method returns without building anything, without raising a state and without keeping the MdlDownloadArgs. That is harmless if a surface always comes first, but the header comment merely states that ParseSurface has to run before ParseMdl; nothing in these lines enforces it. The two files arrive as separate download events, so a small mdl file can probably overtake a larger surface file. Whether the carotid manager ever guarantees an order still has to be checked, but this class should not depend on it silently.

Take an exam with id 7 that has just been selected, so SurfaceFile is null and Normal has been reported. The mdl file arrives first, then a surface of 400 by 300 by 200. Under the present lines the mdl call does nothing, the surface call reports ParseSurfaceSuccess, and the sequence stops there. Under the new lines the mdl args are held, ParseSurfaceSuccess is reported, and then ParseMdl runs with width 400, height 300 and depth 200. Listeners therefore get the model result after the surface result, as they do when the files arrive surface first.

The missing piece is memory, so I keep the most recent waiting mdl args in a field, _pendingMdlArgs. Raising ParseFailed when the surface is missing would be smaller, but it would report an error for a file that is perfectly good and would still leave the user without a model. Building the model without a surface is not possible either, because SetModelSource takes its dimensions from SurfaceFile. Waiting is the only option that ends in the right picture.

The place to resume is the end of ParseSurface, after the finally block has reported the state, and only when parseState is ParseSurfaceSuccess. Doing it before the report would let the model result reach listeners ahead of the surface result. If the surface fails, the mdl args stay where they are, because the failure has already been reported and a later surface for the same exam can still complete the pair. With a failed surface followed by a good one, the model is built on the second attempt and not lost.

Changing the selected exam needs care, since App registers a single Parse3DModelManager instance and it therefore lives across exams. OnSelectedExamDataChanged now drops the waiting args alongside the old surface, before Normal is reported. ParsePendingMdl also compares the exam id of the waiting args with CurrentSelectedExamDataId. That second check covers a listener that switches the exam while handling ParseSurfaceSuccess, as well as a selection that changes before its event reaches this class. If exam 7 is waiting and exam 8 is selected, the file of exam 7 is never built against the surface of exam 8.

There should also be no leftovers within one exam. ParsePendingMdl clears the field before it calls ParseMdl, so a second surface for the same exam does not build the same file twice. When an mdl file arrives while a surface is loaded, ParseMdl clears the field too, because the newer file supersedes anything still waiting after an earlier failure. Two mdl files that both arrive before the surface leave only the later one.

The field is not locked. If the carotid manager raises download events on several threads at once, an mdl file could check for the surface just as the surface finishes and still miss its turn. SurfaceFile is read and replaced without a lock in these same lines, so I keep to that assumption; the threading of the download events is worth confirming separately.

A test should raise mdl before surface and expect ParseSurfaceSuccess followed by one model result. It should repeat this with a failing surface followed by a good one, and with an exam change between the two files, where no model result may appear. The surface-first order should still give exactly one model result. The header comment and the comment in the selection handler both describe the old behaviour, so they change along with the code.

@@ -2,10 +2,11 @@
  * Turns downloaded carotid 3D files for the selected exam into loaded state and reports progress
  * through OnCarotid3DParseStateChanged. It subscribes to the carotid manager. A change of selected
  * exam clears the current SurfaceFile and reports Normal. A download event for the current exam is
- * routed by its type to a failure report, ParseSurface or ParseMdl. ParseSurface has to run before
- * ParseMdl, because the model is built in SliceHelper from the width, height, depth and physical
- * depth of the loaded SurfaceFile; GetSurfaceBitmap then serves either a measurement image from
- * SliceHelper or the surface's default bitmap.
+ * routed by its type to a failure report, ParseSurface or ParseMdl. The model is built in
+ * SliceHelper from the width, height, depth and physical depth of the loaded SurfaceFile, so an mdl
+ * file that arrives before the surface is kept and built once ParseSurface has succeeded.
+ * GetSurfaceBitmap then serves either a measurement image from SliceHelper or the surface's default
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         #region Private Fileds
         private readonly ICarotidManager _carotidManager;
         private SurfaceFile _surfaceFile;
+
+        // The last mdl download of the selected exam that arrived while no surface was loaded.
+        private MdlDownloadArgs _pendingMdlArgs;
         #endregion
 
         #region Propertys
@@ -163,8 +167,12 @@
         private void OnSelectedExamDataChanged(object sender, EventArgs e)
         {
             // Clearing through the property disposes the old surface. A later mdl download then
-            // finds no SurfaceFile, and ParseMdl does nothing.
+            // finds no SurfaceFile and waits until the surface of the new exam is parsed.
             SurfaceFile = null;
+
+            // An mdl file still waiting belongs to the previous exam and must not be built against
+            // the next surface.
+            _pendingMdlArgs = null;
 
             Carotid3DParseStateChanged(Carotid3DParseState.Normal, string.Empty);
         }
@@ -211,16 +219,47 @@
                 // every state, including success.
                 Carotid3DParseStateChanged(parseState, "Parse3DModelFailed");
             }
+
+            // The waiting model is built after the surface state is reported, so listeners get the
+            // two results in the same order as when the surface file arrives first.
+            if (parseState == Carotid3DParseState.ParseSurfaceSuccess)
+            {
+                ParsePendingMdl();
+            }
+        }
+
+        private void ParsePendingMdl()
+        {
+            var mdlArgs = _pendingMdlArgs;
+
+            _pendingMdlArgs = null;
+
+            // A listener may have switched the exam while the surface state was being reported.
+            if (mdlArgs == null || mdlArgs.ExamDataId != _carotidManager.CurrentSelectedExamDataId)
+            {
+                return;
+            }
+
+            Logger.WriteLineInfo("Parse pending mdl file " + mdlArgs.ExamDataId);
+
+            ParseMdl(mdlArgs);
         }
 
         private void ParseMdl(MdlDownloadArgs mdlArgs)
         {
             try
             {
-                // Without a loaded surface the model has no dimensions to use, so the call returns
-                // without raising any state event.
-                if (SurfaceFile != null)
-                {
+                // Without a loaded surface the model has no dimensions to use, so the file is kept
+                // for ParseSurface and no state event is raised yet.
+                if (SurfaceFile == null)
+                {
+                    _pendingMdlArgs = mdlArgs;
+                }
+                else
+                {
+                    // This file is newer than any that is still waiting.
+                    _pendingMdlArgs = null;
+
                     var examInfo = _carotidManager.CurrentExamData.CarotidInfo;
 
                     var result = SliceHelper.SetModelSource(mdlArgs.FilePath, SurfaceFile.Width, SurfaceFile.Height,
